Comparing a data file always runs the waveform comparison and then the measurement comparison, both on the same path, so the measurement report replaces the waveform report and only the last one can be read. Let the host application choose which of the two runs, for the manual command and for the unattended startup run alike. By default both still run, with today's texts. If only one is chosen, the closing message should name it. If neither is chosen, the startup run should not begin, and the manual command should say so instead of asking for a file.

Both paths in this class end the same way: a `DataCompareWaveforms` is created and run on the file, and then a `DataCompareMeasurements` is run on the same file. Nothing lets anyone ask for only one of them. The comment in the startup path spells out the cost: the second comparison's truncating create replaces the report the first one has just written. Whoever wants the waveform result therefore has it overwritten moments later, and the manual path passes one path to both comparisons in the same way.

The cleanest fix at first sight is to give each comparison its own report file. That is not something I can do from here. `Compare` takes a single path, and that path names the data to read as well as deciding, directly or indirectly, where the report goes. Passing a different path to the second call would make it open different data. Changing where reports are written belongs in the two comparison classes, and other people may already rely on the present report location.

What this class does own is the decision about what to run. It already exposes one switch of that sort, `CompareOnStartup`, a plain settable property. I follow that shape with two more, `CompareWaveforms` and `CompareMeasurements`. An enumeration with combined values would also work, but it adds a type for what are two independent yes-or-no choices, and it would sit oddly beside the existing boolean.

The defaults matter most for compatibility. An automatic boolean property starts as false, which would silently turn both comparisons off for every host that knows nothing about the new switches. I set both to true at the end of the constructor, so a service created exactly as today still runs waveforms first and measurements second. The constructor's parameters do not change, so existing construction code is unaffected.

Take the manual command with a file such as `run1.cms` chosen in the dialog. Today both comparisons run on `run1.cms` and the box says "Data Comparison Complete". With both switches left alone, the new code gives exactly that. With `CompareMeasurements` set to false, only the waveform comparison runs, so nothing in this class starts a second comparison that would replace its report, and the box says "Waveform Comparison Complete". With only measurements left on, it says "Measurement Comparison Complete".

I want the closing message to vary because the general text would mislead once a part is missing: it reads as though everything had been compared. The choice goes into a small private helper, `GetCompletionMessage`, which returns the existing text when both are on. The box still appears after a cancelled dialog, as it does now. That is questionable behaviour, but it is a separate matter and I leave it and its comment as they are.

Then there is the case where both switches are off. On the manual path, asking for a file and then doing nothing with it would be a poor experience, followed by a message claiming completion. So the command checks first, says that no comparison is switched on, and returns before the dialog opens. I use the warning icon there, since the user asked for something that cannot happen under the current settings.

On the startup path, the same case should stop the whole run, and not merely the last step. The run changes the range, selects all locations and exports through `CompareCommand`, all of it only to produce a file for the comparisons. Doing that with nothing left to compare would leave side effects and no result. So the condition in `ProviderEvents_DatabaseInitializedEvent` gains a third requirement, and the comment above it has to say so, because its present wording lists only two.

Timing needs some care as well. The work runs on a task with a ten-second wait at its start, and the export comes before either comparison. If the switches were read only when the comparisons are reached, a host could turn both off in the meantime and the run would export for nothing. I copy both values into locals when the event arrives, so the choice that let the run begin is the choice it carries out.

The log lines go inside the same conditions as the work they announce. With waveforms off, writing "Comparing waveforms..." would be false. With both on, the sequence stays "Comparing waveforms...", "Comparing measurements...", "Done Comparing". I considered one shared method for both paths, but only the startup path logs these steps, so sharing would need an extra argument just to keep the manual path quiet. Two short conditions in each place are simpler to follow.

The comment about the overwritten report stays true only when both comparisons run, so I reword it to say that. I also put the reason beside the `CompareMeasurements` property, since that is where someone deciding whether to switch it off would look. The summary at the top of the file speaks of the same two comparisons for both paths, so it needs a sentence saying that either can be switched off and what happens when neither remains.

A test should pin the defaults first: a freshly constructed service has both switches on. After that, the useful cases are one switch off at a time, checking which comparison runs and which closing text is shown, and both off, checking that `CompareCommand` is never executed after the database event and that no file dialog opens. The static `UI` calls and the directly created comparison objects probably make the manual cases awkward to automate, so those may have to be checked by hand. Where the host sets `CompareOnStartup` is probably also the natural place to set the new switches.

@@ -3,7 +3,8 @@
  * database is initialized. The manual path asks the user for a file and runs the waveform
  * comparison and then the measurement comparison. The startup path waits, sets the range to the
  * last hour, selects all locations, exports through CompareCommand to a fixed file, and then runs
- * the same two comparisons.
+ * the same two comparisons. Either comparison can be switched off, which applies to both paths.
+ * With both switched off the startup path does not begin and the manual path only says so.
  */
 using System;
 using System.Threading;
@@ -39,11 +40,28 @@
             this.provider = provider;
             this.providerEvents = providerEvents;
             this.locationStore = locationStore;
+
+            // Both comparisons run unless the host switches one of them off.
+            CompareWaveforms = true;
+            CompareMeasurements = true;
         }
 
         public ICommand CompareCommand { get; set; }
 
         public bool CompareOnStartup { get; set; }
+
+        // Whether the waveform comparison runs, for the manual command and the startup run alike.
+        public bool CompareWaveforms { get; set; }
+
+        // Whether the measurement comparison runs, for the manual command and the startup run
+        // alike. It replaces the report that the waveform comparison writes for the same file, so
+        // switch it off to keep the waveform report.
+        public bool CompareMeasurements { get; set; }
+
+        private bool AnyComparisonEnabled
+        {
+            get { return CompareWaveforms || CompareMeasurements; }
+        }
         
         public void Start()
         {
@@ -59,10 +77,16 @@
 
         private void ProviderEvents_DatabaseInitializedEvent()
         {
-            // CompareCommand is set from outside this class; unless it is set and CompareOnStartup
-            // is on, initialization does nothing here.
-            if (CompareOnStartup && CompareCommand != null)
+            // CompareCommand is set from outside this class; unless it is set, CompareOnStartup is
+            // on and at least one comparison is enabled, initialization does nothing here. The
+            // export only serves the comparisons, so it is skipped along with them.
+            if (CompareOnStartup && CompareCommand != null && AnyComparisonEnabled)
             {
+                // Read now, so that a change made during the wait or the export does not alter a
+                // run that has already begun.
+                var compareWaveforms = CompareWaveforms;
+                var compareMeasurements = CompareMeasurements;
+
                 // Runs on a task so that the ten-second wait does not hold up the code that raised
                 // the event.
                 Task.Factory.StartNew(() =>
@@ -85,32 +109,64 @@
                     // The comparisons below open this same path after this call returns.
                     CompareCommand.Execute(file);
             
-                    Log.AtError("Comparing waveforms...");
-                    // Both comparisons pass the same path, so the second one's truncating create
-                    // replaces this report file.
-                    new DataCompareWaveforms(data_store, provider).Compare(file);
+                    if (compareWaveforms)
+                    {
+                        Log.AtError("Comparing waveforms...");
+                        // Both comparisons pass the same path, so when the second one also runs
+                        // its truncating create replaces this report file.
+                        new DataCompareWaveforms(data_store, provider).Compare(file);
+                    }
 
-                    Log.AtError("Comparing measurements...");
-                    new DataCompareMeasurements(data_store, provider).Compare(file);
+                    if (compareMeasurements)
+                    {
+                        Log.AtError("Comparing measurements...");
+                        new DataCompareMeasurements(data_store, provider).Compare(file);
+                    }
 
                     Log.AtError("Done Comparing");
                 });
             }
         }
 
+        // Names the single comparison when the other one is switched off.
+        private string GetCompletionMessage()
+        {
+            if (CompareWaveforms && CompareMeasurements)
+            {
+                return "Data Comparison Complete";
+            }
+
+            return CompareWaveforms
+                ? "Waveform Comparison Complete"
+                : "Measurement Comparison Complete";
+        }
+
         private void Compare(Guid page, object context)
         {
+            // Asking for a file would be pointless with nothing to run on it.
+            if (!AnyComparisonEnabled)
+            {
+                UI.ShowMessage("No data comparison is switched on", MessageBoxImage.Warning);
+                return;
+            }
+
             var file = UI.ShowOpenDialog(Strings.ExportDataFileFormat, "OpenSetpointNormevexFile", true);
 
             if (!string.IsNullOrEmpty(file))
             {
-                new DataCompareWaveforms(data_store, provider).Compare(file);
+                if (CompareWaveforms)
+                {
+                    new DataCompareWaveforms(data_store, provider).Compare(file);
+                }
 
-                new DataCompareMeasurements(data_store, provider).Compare(file);
+                if (CompareMeasurements)
+                {
+                    new DataCompareMeasurements(data_store, provider).Compare(file);
+                }
             }
 
             // Shown even when the dialog was cancelled and nothing was compared.
-            UI.ShowMessage("Data Comparison Complete", MessageBoxImage.Hand);
+            UI.ShowMessage(GetCompletionMessage(), MessageBoxImage.Hand);
         }
     }
 }
